Negative RTAA payments and a negative second state tax amount pass validation on a 1099-G record, while every other money box is rejected when it is below zero. Both should be reported like the rest, each against its own property. The cause is that the form's amounts are spelled out separately for labels, payment slots and sign checks, so these can drift apart. We want each amount box described once for those three purposes. Slot positions, the 16-entry arrays, the 1096 values and all existing messages and their order must stay as they are.

The validation gap is easy to read off the present code. Validate2 has seven sign checks, for UnComp, StRef, FedTax, Grants, AgPmts, Gain and StTax1. RtaaPmts and StTax2 are decimal amounts on the same form, and the comment above the checks says outright that they have no sign check. Nothing there gives a reason, and I see no form rule that would make a negative RTAA payment or a negative second state withholding acceptable when the first state's is not.

The smallest answer would be two more lines of the same shape. I don't want to stop there, because the gap is a symptom. GetPaymentAmountNames lists seven labels by position, GetPaymentAmounts lists seven values by position, and the validation lists seven properties of its own. The comments carry the burden of keeping them together: one says the slot order must match index for index, another warns that moving an entry shifts every later index, including the 3 that Get1096Values reads. An amount can be present in one list and absent from another without the compiler noticing, which is just what happened to RtaaPmts.

So I want one table that says, for each money box, which property holds it, which payment slot it occupies, how to read it from a record and what to say when it is negative. The two array helpers and the sign checks then all walk that table. A small private nested class, AmountBox, holds a row, and a private static array called amountBoxes holds the nine rows. Both stay private because no caller needs them; they describe how this form is laid out.

The slot has to be optional. StTax1 and StTax2 are amounts that need a sign check but have no place in the 16-entry arrays today, and giving them one would change what the arrays contain. I use a nullable int, so null means the box is not reported there, and both helpers skip such rows. The alternative is a separate table for the state taxes, but that brings back the second list I am trying to get rid of.

For reading the amount I considered reflection by property name, since the names are needed anyway for the label lookup and for the member name in the validation result. A delegate per row is better: it is checked by the compiler and costs almost nothing. The names come from nameof, so a renamed property cannot leave a stale string in the table. The strings they produce are the same ones used now as keys into Fields and as member names.

Static initialisation deserves a moment's thought. The table holds only names, numbers, messages and delegates, and it does not touch Fields while it is being built. Labels are still looked up when GetPaymentAmountNames is called, exactly as now, so the metadata cache is still filled on first use and not earlier. The class is marked as a mapped payee type, but a private static array is not part of any record's state, so I expect neither storage nor serialisation to take an interest in it. How the field metadata is collected still has to be checked, though a static field, fields, already sits right beside the table, so another one should be harmless.

The slot numbers must come out precisely as they are. The present arrays put UnComp at 0, StRef at 1, FedTax at 3, RtaaPmts at 4, Grants at 5, AgPmts at 6 and Gain at 8, with null at 2, at 7 and from 9 to 15. A new array of 16 nullable decimals or strings starts out all null, so filling only the slots named in the table gives the same gaps without writing placeholders. Each call still builds a fresh array, so a caller that modifies the result cannot affect another one.

Take a record with UnComp 1200 and FedTax 150 and nothing else. Under the present lines GetPaymentAmounts gives 1200 at index 0, 150 at index 3 and null in the other fourteen entries. Under the new lines the loop writes 1200 to slot 0 and 150 to slot 3, writes null to the slots of the five empty boxes, skips the two state taxes, and the result is the same array. The labels behave alike: index 3 still carries the short description of FedTax and index 2 is still null.

Get1096Values builds that whole array only to take entry 3 from it. Reading FedTax directly says what is meant and removes the last bare index into the layout. The record above gives (150, 0, false) before and after, and a null FedTax still gives null as the first item. I thought about keeping the index behind a named constant, but that would leave a dependency on the slot layout that serves no purpose here.

In validation, the present lines yield nothing for a record whose RtaaPmts is -40 and whose StTax2 is -5 when the other amounts are empty or positive and no other rule applies. With the table they yield two results, one naming RtaaPmts with the message "RTAA payments must be a positive amount" and one naming StTax2 with "State Tax 2 must be a positive amount". I include the 2 because the first state's message is simply "State Tax must be a positive amount", and a user who sees only the text should be able to tell the two apart. I leave the older message alone even though a 1 would be tidier.

Order matters a little, since results come out one at a time and a screen may well show the first. The table runs in form order, which is already the order of the seven checks, so the existing errors keep their relative order. RTAA falls between FedTax and Grants, and the second state tax comes after the first. The year check follows all of them, as it does now. Null amounts still pass because the same ValueIsNegative call decides, and I do not alter what it treats as negative.

One effect is intended but worth stating: a stored record that already has a negative amount in either of these boxes will start to fail when it is next validated. That is what the request asks for, and it matches how the other amounts are treated. Nothing is rewritten in such a record; the user gets an error attached to the property to fix. Elsewhere the program refers to this type through typeof and keeps a numeric constant of the same name with the value 5, and neither is affected, since the type's public members keep their names and signatures.

The comments need to move with the code. The ones that describe index positions and warn about shifting entries stop being true, as does the sentence about the two missing sign checks, and the summary at the top of the file says the 1096 helper pulls one of the slots. I reword each so that the table is the place to look. What the table does not guard against is two rows claiming the same slot, where the later one would silently win; with seven slotted rows next to each other that is easy to see, so I prefer not to add a runtime check.

Tests should pin the layout first: fill the seven slotted amounts with distinct values, give the two state taxes values as well, and assert all 16 entries of both arrays, including the nulls. Next, a negative value in each of the nine boxes in turn should produce exactly one sign error with the right member name, and a record with all nine negative should report them in form order. Null and zero amounts should give no sign error, assuming ValueIsNegative treats zero as its name suggests. Finally, Get1096Values should return 150, 0 and false for a FedTax of 150, and a null first item when FedTax is null.

@@ -1,9 +1,10 @@
 /*
  * Holds one payee record of form type 1099G, with its box amounts, state codes, year code and
  * trade flag. Each property raises change notification only when its value really changes. Two
- * helpers expose the amounts and their labels as parallel 16-slot arrays, and a third pulls one of
- * those slots for the 1096 totals. It can also split a record into a copy for a second correction,
- * and it adds form-specific checks to validation.
+ * helpers expose the amounts and their labels as parallel 16-slot arrays, and a third gives the
+ * federal tax withheld for the 1096 totals. One table of amount boxes drives the two arrays and the
+ * sign checks. It can also split a record into a copy for a second correction, and it adds
+ * form-specific checks to validation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,54 @@
         /// every instance.
         /// </summary>
         protected static Fields fields;
+
+        /// <summary>
+        /// Describes one money box of the form: the property that holds it, the payment amount slot
+        /// it is reported in, and the error given when it is negative.
+        /// </summary>
+        private sealed class AmountBox
+        {
+            public AmountBox(string propertyName, int? slot, Func<Payee1099G, decimal?> getAmount, string negativeMessage)
+            {
+                PropertyName = propertyName;
+                Slot = slot;
+                GetAmount = getAmount;
+                NegativeMessage = negativeMessage;
+            }
+
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Index in the payment amount arrays, or null for a box that is not reported there.
+            /// </summary>
+            public int? Slot { get; }
+
+            public Func<Payee1099G, decimal?> GetAmount { get; }
+
+            public string NegativeMessage { get; }
+        }
+
+        /// <summary>
+        /// Length of the arrays from GetPaymentAmountNames and GetPaymentAmounts.
+        /// </summary>
+        private const int PaymentAmountSlotCount = 16;
+
+        /// <summary>
+        /// Every money box, in form order. Validation reports negative amounts in this order. Slots
+        /// that no box claims stay null in the payment amount arrays.
+        /// </summary>
+        private static readonly AmountBox[] amountBoxes =
+        {
+            new AmountBox(nameof(UnComp), 0, p => p.UnComp, "Unemployment compensation must be a positive amount"),
+            new AmountBox(nameof(StRef), 1, p => p.StRef, "State/local income tax refunds... must be a positive amount"),
+            new AmountBox(nameof(FedTax), 3, p => p.FedTax, "Federal income tax withheld must be a positive amount"),
+            new AmountBox(nameof(RtaaPmts), 4, p => p.RtaaPmts, "RTAA payments must be a positive amount"),
+            new AmountBox(nameof(Grants), 5, p => p.Grants, "Taxable grants must be a positive amount"),
+            new AmountBox(nameof(AgPmts), 6, p => p.AgPmts, "Ag Payments must be a positive amount"),
+            new AmountBox(nameof(Gain), 8, p => p.Gain, "Market Gain must be a positive amount"),
+            new AmountBox(nameof(StTax1), null, p => p.StTax1, "State Tax must be a positive amount"),
+            new AmountBox(nameof(StTax2), null, p => p.StTax2, "State Tax 2 must be a positive amount")
+        };
 
         #region Properties
 
@@ -108,56 +157,32 @@
 
         public static string[] GetPaymentAmountNames()
         {
-            // Slot order must match GetPaymentAmounts index for index. Index 0 is UnComp, 1 is
-            // StRef, 3 is FedTax, 4 is RtaaPmts, 5 is Grants, 6 is AgPmts and 8 is Gain. Slots 2,
-            // 7 and 9 to 15 are null placeholders, for 16 entries in all.
-            return new[] { Fields["UnComp"].ShortDescription,
-               Fields["StRef"].ShortDescription,
-               default(string),
-               Fields["FedTax"].ShortDescription,
-               Fields["RtaaPmts"].ShortDescription,
-               Fields["Grants"].ShortDescription,
-               Fields["AgPmts"].ShortDescription,
-               default(string),
-               Fields["Gain"].ShortDescription,
-               default(string),
-               default(string),
-               default(string),
-               default(string),
-               default(string),
-               default(string),
-               default(string)};
+            // Each label goes to the slot given in amountBoxes. Unclaimed slots stay null.
+            var names = new string[PaymentAmountSlotCount];
+            foreach (var box in amountBoxes)
+            {
+                if (box.Slot.HasValue) names[box.Slot.Value] = Fields[box.PropertyName].ShortDescription;
+            }
+            return names;
         }
 
         public decimal?[] GetPaymentAmounts()
         {
-            // Same 16-slot layout as GetPaymentAmountNames. Inserting or moving an entry shifts
-            // every later index, including the [3] read by Get1096Values.
-            return new decimal?[] { UnComp,
-                StRef,
-                default(decimal?),
-                FedTax,
-                RtaaPmts,
-                Grants,
-                AgPmts,
-                default(decimal?),
-                Gain,
-                default(decimal?),
-                default(decimal?),
-                default(decimal?),
-                default(decimal?),
-                default(decimal?),
-                default(decimal?),
-                default(decimal?)
-            };
-
+            // Same layout as GetPaymentAmountNames, since both place a box by its slot in
+            // amountBoxes.
+            var amounts = new decimal?[PaymentAmountSlotCount];
+            foreach (var box in amountBoxes)
+            {
+                if (box.Slot.HasValue) amounts[box.Slot.Value] = box.GetAmount(this);
+            }
+            return amounts;
         }
 
         public Tuple<decimal?, decimal?, bool> Get1096Values()
         {
-            // Item1 is slot 3, which is FedTax, so a record with FedTax 150 gives (150, 0, false).
-            // A null FedTax gives null.
-            return new Tuple<decimal?, decimal?, bool>(GetPaymentAmounts()[3], 0, false);
+            // Item1 is FedTax, so a record with FedTax 150 gives (150, 0, false). A null FedTax
+            // gives null.
+            return new Tuple<decimal?, decimal?, bool>(FedTax, 0, false);
         }
 
         public Payee1099G CreateSecondCorrection()
@@ -202,16 +227,13 @@
 
         public override IEnumerable<ValidationResult> Validate2(ValidationContext validationContext)
         {
-            // Each check yields its own result, so one call can report several errors. Null
-            // amounts pass, since only negative values are flagged. RtaaPmts and StTax2 have no
-            // sign check here.
-            if (ValueIsNegative(UnComp)) yield return new ValidationResult("Unemployment compensation must be a positive amount", new[] { "UnComp" });
-            if (ValueIsNegative(StRef)) yield return new ValidationResult("State/local income tax refunds... must be a positive amount", new[] { "StRef" });
-            if (ValueIsNegative(FedTax)) yield return new ValidationResult("Federal income tax withheld must be a positive amount", new[] { "FedTax" });
-            if (ValueIsNegative(Grants)) yield return new ValidationResult("Taxable grants must be a positive amount", new[] { "Grants" });
-            if (ValueIsNegative(AgPmts)) yield return new ValidationResult("Ag Payments must be a positive amount", new[] { "AgPmts" });
-            if (ValueIsNegative(Gain)) yield return new ValidationResult("Market Gain must be a positive amount", new[] { "Gain" });
-            if (ValueIsNegative(StTax1)) yield return new ValidationResult("State Tax must be a positive amount", new[] { "StTax1" });
+            // Each check yields its own result, so one call can report several errors. Every box
+            // in amountBoxes is checked for its sign. Null amounts pass, since only negative
+            // values are flagged.
+            foreach (var box in amountBoxes)
+            {
+                if (ValueIsNegative(box.GetAmount(this))) yield return new ValidationResult(box.NegativeMessage, new[] { box.PropertyName });
+            }
             // A null or empty year passes. Otherwise length is the only test, so any four
             // characters are accepted.
             if (!String.IsNullOrEmpty(YearCode) && YearCode.Length != 4) yield return new ValidationResult("Tax year must be in YYYY format", new[] { "YearCode" });
